The check code list can show rows that do not match what the user last did. A search started while another query is still running is silently ignored, so the grid ends up on the older filter. After an Excel import or a code update the grid stays empty until someone searches again. A clear, save or delete done during a query can be followed by rows read before that change, and a row added then disappears. The list should always settle on the latest request and the current table contents, and adding should be refused with a message while rows are loading.

The list has one loading path. BeginWork takes a filter fragment and, if MyWork is idle, opens the waiting window and starts the worker. The handler runs the select, and the completion handler binds the table to MainList. The weakness is what happens around a query that is still running, and what happens after operations that change the table without querying it again.

The first case is in BeginWork itself. Everything in it sits under a check that the worker is not busy, and there is no else branch. The waiting window is opened with Show rather than ShowDialog, so the user can probably still type in the search box while it is up. Suppose they search for 01, which passes " AND (ciqno like '01%')", and then search for 0102 before the first query returns. Under the present lines the second call does nothing at all: the grid fills with the 01 rows while the box reads 0102.

The second case is the import. The handler truncates CheckCode, clears Mytable, calls ImportCheckCode and stops. The comment there even says that the grid is not reloaded afterwards. The update handler has the same shape: it clears the rows and calls GetAllCiqNo. In both, the user is left with an empty grid whatever the table now contains, which looks like a failed operation.

The third case is less obvious. The worker assigns Mytable directly from its own thread, before the completion handler binds it. Between those two moments the field and the grid refer to different tables. A save landing there would end the edit on, and write from, a table that does not hold what the user typed; a clear would empty a table that is not the one on screen. Even outside that gap, a clear made during a query can be undone on screen, because the query may have read the rows before the delete and binds them afterwards.

I want one rule that covers all of this: the latest request wins, and a write that overlaps a query makes that query's result obsolete. So I keep three filters. ShownWhere belongs to the rows in the grid, RunningWhere to the query in progress, and PendingWhere to the request that has to run next, null when there is none. BeginWork stores the filter in PendingWhere when the worker is busy, and otherwise hands it to StartQuery.

The completion handler looks at PendingWhere first. If something is waiting, it drops the finished result and starts the waiting query straight away. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so starting it again from that handler is allowed. For the example above, the 01 result is never bound, " AND (ciqno like '0102%')" runs next, and the grid settles on the 0102 rows. If three searches are typed during one query, only the last is kept; the middle one has no value once a newer one exists, so a full queue would only add waiting.

I considered cancelling the running query instead. BackgroundWorker cancellation is cooperative, and here the worker spends its time inside a single GetDt call with nowhere to check a flag. The query would run to the end anyway, and dropping its result has the same visible effect. Disabling the search while loading would avoid the race too, but it would make the user wait and then type again.

The worker now puts its table in e.Result, and the completion handler assigns Mytable on the UI thread in the same step that binds it. That closes the gap between field and grid. The handler has to test e.Error before touching e.Result, since reading Result after a failure throws, so the error branch stays ahead of it.

Errors need a decision. When nothing is waiting, a failed query behaves as it does now: the window closes, the message appears and the grid keeps its rows. ShownWhere is not advanced in that case, so a later reload goes back to the filter the grid is really showing. When a newer request is waiting, the failure of the old one is dropped along with its result, because the next query will report its own problem if the cause persists.

ReloadList is the piece for import and update. If a request is already waiting, it does nothing, as that query starts later than the write. Otherwise it repeats the running filter when the worker is busy and the shown filter when it is idle. I reuse the filter rather than read the whole table, because the first load deliberately avoids doing that. The consequence is that an import made right after opening the form reloads "and ciqno='0'", which may legitimately match few rows or none. Showing everything instead would be a separate choice about how much to load.

For clear, save and delete an unconditional reload would be wasteful, since the grid already reflects them when no query is running. RefreshIfLoading therefore only asks for another query if the worker is busy. In the save handler I call it before OpenSaved: if that call shows a modal window, the old result could be bound while the window is open, and the check made afterwards would find an idle worker. Adding is different, because the new row may exist only in Mytable and no new query would bring it back. Refusing it with a short message while rows load is more honest than letting it vanish.

The waiting window needs care now that queries can follow one another. StartQuery opens a new one only if there is none or the previous one has been disposed, so a chained query keeps the same window instead of stacking a second. The completion handler closes it only when nothing more is to run. I also do not start a waiting query once the form is disposed, because that would open a waiting window for a list that no longer exists.

One assumption still has to be checked: that ImportCheckCode and GetAllCiqNo finish their work before they return. Nothing at the call sites suggests otherwise, but if either starts a thread of its own, the reload would read too early. An import that throws still leaves the grid cleared, as it does today, since the reload comes after the call.

Tests should pin down the ordering more than the SQL. Two requests made during one query should lead to exactly one further query, with the second filter, and the first result should never reach MainList. A clear during a running query should end with a grid read after the delete. A failure with nothing waiting should leave the bound table alone, and a reload after it should use the earlier filter. An import on an idle form should run one query with the filter already shown, and adding during a load should leave the row count unchanged.

@@ -1,10 +1,15 @@
 /*
  * Loads rows of the CheckCode table into a grid and lets the user add, delete, save, export and
  * search them, or replace the table from an Excel file. Every load goes through BeginWork, which
- * passes a SQL fragment to MyWork_DoWork. That handler fills Mytable off the UI thread, and
- * MyWork_RunWorkerCompleted then binds it to MainList and closes the waiting window. Mytable is
- * shared by the grid binding and by the add, save and clear handlers, and each reload swaps in a
- * new instance.
+ * passes a SQL fragment to MyWork_DoWork. That handler reads the rows off the UI thread and hands
+ * them over as its result; MyWork_RunWorkerCompleted then stores them in Mytable, binds them to
+ * MainList and closes the waiting window. Mytable is shared by the grid binding and by the add,
+ * save and clear handlers, and each reload swaps in a new instance on the UI thread.
+ *
+ * The latest request wins. A load asked for while a query is running waits in PendingWhere; when
+ * the running query ends, its rows are dropped and the waiting one starts. Handlers that change
+ * the table behind the grid ask for a reload in the same way, so that rows read before the change
+ * are never left on screen.
  */
 using System;
 using System.ComponentModel;
@@ -28,39 +33,98 @@
     public partial class FrmCheckCode : BaseClient.FrmBaseList
     {
         /// <summary>
-        /// Holds the rows shown in MainList; each completed query replaces this instance, so the
-        /// grid and BindingContext follow the latest one.
+        /// Holds the rows shown in MainList; each query whose result is shown replaces this
+        /// instance, so the grid and BindingContext follow the latest one. Only the UI thread
+        /// assigns it.
         /// </summary>
         private DataTable Mytable = new DataTable();
         /// <summary>
-        /// Kept in a field so the completion handler can close the waiting window that BeginWork
-        /// opened.
+        /// Kept in a field so the completion handler can close the waiting window that StartQuery
+        /// opened, or leave it open for the next query.
         /// </summary>
         private FrmMessage FrmMessage;
 
+        /// <summary>
+        /// Filter of the first load; it keeps the form from reading the whole table on opening.
+        /// </summary>
+        private const string FirstWhere = "and ciqno='0'";
+        /// <summary>
+        /// Filter of the rows now in the grid. A failed query does not change it.
+        /// </summary>
+        private string ShownWhere = FirstWhere;
+        /// <summary>
+        /// Filter of the query that was started last; only meaningful while MyWork is busy.
+        /// </summary>
+        private string RunningWhere = FirstWhere;
+        /// <summary>
+        /// Filter to run as soon as the current query ends, or null when nothing is waiting.
+        /// </summary>
+        private string PendingWhere = null;
+
         public FrmCheckCode()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 开启等候窗口
+        /// 请求加载数据，进程繁忙时只保留最后一次请求
         /// </summary>
         /// <param name="Arg_where"></param>
         private void BeginWork(String Arg_where)
         {
             //检查该进程是否繁忙
-            if (!MyWork.IsBusy)
-            {
-                // Runs only when the worker is idle; a search started while a query is running is
-                // dropped, not queued.
+            if (MyWork.IsBusy)
+            {
+                // A newer request replaces one that is still waiting; only the last one matters.
+                PendingWhere = Arg_where;
+                return;
+            }
+            StartQuery(Arg_where);
+        }
+
+        /// <summary>
+        /// 开启等候窗口并开始查询，只能在进程空闲时调用
+        /// </summary>
+        /// <param name="Arg_where"></param>
+        private void StartQuery(String Arg_where)
+        {
+            // A query that follows another one directly keeps the window that is already open.
+            if (FrmMessage == null || FrmMessage.IsDisposed)
+            {
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
-
-                //开启进程
-                MyWork.RunWorkerAsync(Arg_where);   //第一步：开始异步调用，如果多个参数，那么请放在一个数组里面传递
-                MyWork.WorkerReportsProgress = true;// 运行时报告进度更新
+            }
+
+            //开启进程
+            RunningWhere = Arg_where;
+            MyWork.RunWorkerAsync(Arg_where);   //第一步：开始异步调用，如果多个参数，那么请放在一个数组里面传递
+            MyWork.WorkerReportsProgress = true;// 运行时报告进度更新
+        }
+
+        /// <summary>
+        /// 按最近一次的条件重新加载数据
+        /// </summary>
+        private void ReloadList()
+        {
+            // A waiting request starts after this call anyway, so it already reads fresh rows.
+            if (PendingWhere != null)
+            {
+                return;
+            }
+            BeginWork(MyWork.IsBusy ? RunningWhere : ShownWhere);
+        }
+
+        /// <summary>
+        /// 数据改动后，如果正在查询则重新加载
+        /// </summary>
+        private void RefreshIfLoading()
+        {
+            // The running query may have read the table before the change; when the worker is idle
+            // the grid already shows the change and no query is needed.
+            if (MyWork.IsBusy)
+            {
+                ReloadList();
             }
         }
 
@@ -69,7 +133,9 @@
             // The argument is appended after "where 1=1", so it must begin with AND; e.g. "and
             // ciqno='0'" gives "where 1=1 and ciqno='0' and isdel='0'", which always excludes rows
             // marked deleted.
-            Mytable = BaseOp.GetDt("select * from CheckCode where 1=1 " + e.Argument + " and isdel='0'");
+            // The rows go back through e.Result, so Mytable stays the table bound to the grid until
+            // the completion handler swaps it.
+            e.Result = BaseOp.GetDt("select * from CheckCode where 1=1 " + e.Argument + " and isdel='0'");
         }
 
         /// <summary>
@@ -79,14 +145,26 @@
         /// <param name="e"></param>
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer request makes this outcome obsolete, whether it is rows or an error. The
+            // worker is idle again at this point, so the waiting query can start at once.
+            if (PendingWhere != null && !IsDisposed)
+            {
+                string strNext = PendingWhere;
+                PendingWhere = null;
+                StartQuery(strNext);
+                return;
+            }
+
             // On error the grid keeps its previous data source and the waiting window is closed
-            // before the message is shown.
+            // before the message is shown. ShownWhere stays too, so a later reload matches the grid.
             if (e.Error != null)
             {
                 if (FrmMessage != null) { FrmMessage.Close(); }
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            Mytable = e.Result as DataTable;
+            ShownWhere = RunningWhere;
             MainList.DataSource = Mytable;
 
             if (FrmMessage != null) { FrmMessage.Close(); }
@@ -98,11 +176,18 @@
             BaseOp.ButtonRole(this);
 
             // The first load uses a fixed filter on ciqno rather than reading the whole table.
-            BeginWork("and ciqno='0'");
+            BeginWork(FirstWhere);
         }
 
         private void Btn_Add_Click(object sender, EventArgs e)
         {
+            // A row added now would vanish when the running query replaces Mytable.
+            if (MyWork.IsBusy)
+            {
+                BaseOp.Msg("正在加载数据，请稍候再新增。");
+                return;
+            }
+
             // Read before the row is added, so it equals the new row's index; with 5 rows the new
             // row is index 5 and the cursor goes to its first column.
             int iIndex = MainList.Rows.Count;
@@ -116,6 +201,7 @@
             try
             {
                 BaseOp.DeleteRow(MainList);
+                RefreshIfLoading();
             }
             catch (Exception)
             {
@@ -147,7 +233,7 @@
             {
 
                 // Existing rows are removed from the database and from Mytable before
-                // ImportCheckCode reads the chosen file; the grid is not reloaded afterwards.
+                // ImportCheckCode reads the chosen file; the grid is reloaded afterwards.
                 BaseOp.ExcStr("truncate table CheckCode");
                 if (Mytable != null)
                 {
@@ -159,6 +245,9 @@
                 //导入检验代码
                 DiskToData Dik = new DiskToData();
                 Dik.ImportCheckCode(fileFullPath);
+
+                // Shows the imported rows that match the filter the grid had before.
+                ReloadList();
             }
 
         }
@@ -211,6 +300,8 @@
             BindingContext[Mytable].EndCurrentEdit();
             if (BaseOp.SaveRow(Mytable, "CheckCode", "CheckCodeid") > 0)
             {
+                // Before OpenSaved, so that a query ending meanwhile cannot bring back old values.
+                RefreshIfLoading();
                 BaseOp.OpenSaved();
             }
         }
@@ -222,6 +313,7 @@
                 // Clears both the database table and the bound rows after confirmation.
                 BaseOp.ExcStr("delete from CheckCode");
                 Mytable.Rows.Clear();
+                RefreshIfLoading();
             }
         }
 
@@ -233,6 +325,9 @@
                 // Only the in-memory rows are cleared here; GetAllCiqNo does the update itself.
                 Mytable.Rows.Clear();
                 CiqClass.GetAllCiqNo();
+
+                // The grid was emptied above, so the updated rows have to be read again.
+                ReloadList();
             }
         }
 
